The approval list mixes every waiting resume of the site, Chinese and English together. A reviewer who handles only one language has to pick those rows out page by page, and cannot see how many are left. Let the reviewer narrow the list to resumes that have a Chinese version or to those that have an English version, with the number waiting shown beside each choice in the paging text. Totals and page counts should follow the choice. Paging, jumping to a page, approving and deleting should all keep it. Without a choice, the list shows everything as it does today.

The list comes from one query in Bind that selects every resume with Flag=0 for the session's Subid, newest UpdateDate first. Nothing in that query or after it narrows the list by the language of a resume, although cnResume and enResume are both among the selected columns. The data needed to narrow the list is already on the page; there is just no way to ask for it.

The second half of the need is less obvious. Every address the page builds for itself is the current path followed by "?PageNo=" and a number. That holds for the first, previous, next and last links, for the jump button, and for the redirects after approving and deleting. If I only taught Bind to honour a language, the choice would vanish on the first click of any of these. Approving a few English resumes would throw the reviewer back into the mixed list, which is precisely when the narrowing is most useful.

So the work has two parts: apply a language to the rows, and carry that language through every address. For the second part I want one method that builds the address from a language and a page number, used in all seven spots. Without a language it returns the same string those spots build now, so existing links and bookmarks with only a page number keep their meaning.

For the first part I could append a condition to the Where clause. I prefer to filter the DataView that Bind already holds. The query fetches all waiting rows before PagedDataSource cuts them into pages, so nothing extra is read. The same view can also tell me how many rows fall under each language, whereas conditions in SQL would need extra count queries to show those numbers. Leaving the statement alone also keeps the column order, which the row formatting probably depends on by position.

The filter expression converts the column to a string and compares it with '1'. I do not know the database type of cnResume and enResume from the query alone, and a bare numeric comparison could fail on a text column. The conversion works for both numeric and text columns, and a null value simply does not match. The row formatting probably tests the same text value to label a resume's language, so the filter and the label should agree; that is worth confirming on a real row.

What should a language choice mean for a resume that has both versions? I take "中文" as "has a Chinese version" and "英文" as "has an English version", so a bilingual resume appears under both. A reviewer of English text needs to see it even though a Chinese version exists too. The consequence is that the two counts may add up to more than the total, and I want that stated in a comment so nobody later mistakes it for a fault.

Take 20 waiting resumes, of which 17 have cnResume 1 and 5 have enResume 1, so 2 have both. Today the label reports 20 whatever the reviewer wants to look at. With the new code and no language chosen it still reports 20, followed by 全部(20), 中文(17) and 英文(5). With Lang=en it reports 5, the grid is bound to those 5 rows, and the three counts stay 20, 17 and 5 because each is taken with its own filter, not with the active one.

The order inside Bind matters here. Counting means setting the view's RowFilter three times, and the last of these is the English one. Bind therefore has to set the filter for the current choice after the counts are taken, and before the PagedDataSource is asked for its page count. I do both directly after the query, ahead of the place where the paged source is created, so the page number is checked against the narrowed list. A page number that is valid for the full list but too high for the narrowed one is then treated like any other number out of range.

The address side can be shown with one value too. On page 2 of the English list, the redirect after approving today goes to the path plus "?PageNo=2", which would drop the language. With the new method it goes to the path plus "?Lang=en&PageNo=2". With no language chosen it is still "?PageNo=2". The approved rows leave the list as the comment there already says; the fallback to page 1 now happens within the chosen language.

The choices themselves have to appear somewhere, and this class is the only thing I intend to touch. New controls would need matching markup on the page. The paging label already receives HTML with font tags, so three short links fit at its end. The current choice is shown in the same red the label uses for its numbers and is not a link; the others are links to page 1, since a page number from one list means nothing in another. Because an address with a language contains an ampersand, I encode it before it goes into the href. The HyperLink controls get the plain address, because they encode their own attributes.

I read the language from the query string each time it is needed, through a small property, instead of storing it. A server form in ASP.NET posts back to the address it was loaded from, query string included, so the button handlers see the same language that the list was bound with. Using Request.Params would also let a form field or a cookie of the same name supply the value, which I do not want for something that ends up in every link.

Only the exact values "cn" and "en" count. Anything else, including a missing value or "EN", gives the empty string, meaning no filter. That mirrors the tolerant treatment a bad page number gets, and it means the value placed in links and redirects is always one of those two words. An empty result needs no special handling either: if no English resume is waiting, the label says 0 and the link back to 全部 is still there.

The risk I weigh is the cost of re-evaluating the filter a few times per request. The rows are already in memory and the list holds only resumes awaiting approval, so I accept it in exchange for the counts. Sort order is unaffected: a row filter hides rows of the view and does not reorder them, so the newest UpdateDate still comes first.

A test should pin down a mixed set with Chinese-only, English-only and bilingual resumes: the three counts, the bilingual one showing under both languages, and the label total following the choice. It should check that the first, previous, next and last links, the jump button and both redirects keep Lang when it is set and produce the old address when it is not. It should also cover an unknown language showing the full list, and a page number too high for the narrowed list showing page 1 of that language.

@@ -5,6 +5,10 @@
  * grd_ResumeList. ResumeList_ItemDataBound formats each bound row, and each action handler changes
  * the checked rows by their DataKeys before redirecting to the same page. Because of the filter,
  * approved resumes drop out of the list after that redirect.
+ *
+ * The optional Lang query value (cn or en) narrows the list to resumes that have a version in that
+ * language. The choices are shown with their counts in lbl_Page, and every paging link and
+ * redirect of this page carries the current choice along.
  */
 using System;
 using System.Data;
@@ -110,6 +114,12 @@
 			//得到待审核的简历列表
 			DataView dataView = dalDto.ReaderDataView(strSQL);
 
+			//按简历语言筛选
+			// Lang_Links changes RowFilter while it counts, so the current filter is set after it.
+			// Both come before the paging below, whose totals must follow the filtered rows.
+			string strLangLinks = Lang_Links(dataView);
+			dataView.RowFilter = Lang_RowFilter(Current_Lang);
+
 			//创建数据记录集
 			PagedDataSource pageData = new PagedDataSource();
 			//绑定
@@ -137,7 +147,8 @@
 
 			//2.进行页面样式赋值
 			lbl_Page.Text = "共<font color=#ff0000>" + dataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + pageData.PageCount.ToString() + "</font>页" +
-				" | 当前<font color=#ff0000>" + currentPageIndex.ToString() + "</font>页";
+				" | 当前<font color=#ff0000>" + currentPageIndex.ToString() + "</font>页" +
+				" | " + strLangLinks;
 			// Set before DataBind, because the row numbering in ResumeList_ItemDataBound and the
 			// handlers' redirects read it.
 			txt_PageNo.Text = currentPageIndex.ToString();
@@ -145,8 +156,8 @@
 			//3.实现数据集上一页、下一页等的跳转功能
 			if(!pageData.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(currentPageIndex-1);
+				hyl_First.NavigateUrl = Page_Url(Current_Lang, "1");
+				hyl_Prev.NavigateUrl = Page_Url(Current_Lang, Convert.ToString(currentPageIndex-1));
 			}
 			else
 			{
@@ -157,8 +168,8 @@
 			// only grayed.
 			if(!pageData.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(currentPageIndex+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageData.PageCount.ToString();
+				hyl_Next.NavigateUrl = Page_Url(Current_Lang, Convert.ToString(currentPageIndex+1));
+				hyl_Last.NavigateUrl = Page_Url(Current_Lang, pageData.PageCount.ToString());
 			}
 			else
 			{
@@ -238,12 +249,87 @@
 
 		#endregion
 
+		#region 简历语言筛选
+		/// <summary>
+		/// The language the list is narrowed to: "cn", "en", or "" for all resumes. Any other Lang
+		/// value counts as "". The form posts back to its own address including the query string, so
+		/// the button handlers see the same value the list was bound with.
+		/// </summary>
+		private string Current_Lang
+		{
+			get
+			{
+				string strLang = Request.QueryString["Lang"];
+				if(strLang=="cn" || strLang=="en")
+					return strLang;
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// The DataView row filter for a language; "" shows every row.
+		/// </summary>
+		private string Lang_RowFilter(string strLang)
+		{
+			// Compared as text, so it does not matter whether the columns are numeric or character.
+			switch(strLang)
+			{
+				case "cn":
+					return "Convert(cnResume, 'System.String')='1'";
+				case "en":
+					return "Convert(enResume, 'System.String')='1'";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of this page for a language and a page number. Without a language it
+		/// is just the path with PageNo.
+		/// </summary>
+		private string Page_Url(string strLang, string strPageNo)
+		{
+			string strUrl = Request.CurrentExecutionFilePath.ToString() + "?";
+			if(strLang!="")
+				strUrl += "Lang=" + strLang + "&";
+			return strUrl + "PageNo=" + strPageNo;
+		}
+
+		/// <summary>
+		/// Builds the language choices with the number of waiting resumes behind each one. Leaves
+		/// the RowFilter of the last choice on the view, so the caller has to set its own again.
+		/// </summary>
+		private string Lang_Links(DataView dataView)
+		{
+			string[] arrLang = new string[] {"", "cn", "en"};
+			string[] arrName = new string[] {"全部", "中文", "英文"};
+			string strLinks = "";
+
+			for (int i=0;i<arrLang.Length;i++)
+			{
+				// A resume in both languages is counted under both, so the two language counts can
+				// add up to more than the total.
+				dataView.RowFilter = Lang_RowFilter(arrLang[i]);
+				string strText = arrName[i] + "(" + dataView.Count.ToString() + ")";
+
+				if(i>0)
+					strLinks += " ";
+				// The current choice is only highlighted; the others link to their first page.
+				if(arrLang[i]==Current_Lang)
+					strLinks += "<font color=#ff0000>" + strText + "</font>";
+				else
+					strLinks += "<a href=\"" + Server.HtmlEncode(Page_Url(arrLang[i], "1")) + "\">" + strText + "</a>";
+			}
+			return strLinks;
+		}
+		#endregion
+
 		#region 执行页面跳转
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string strPageNo =  toolBll.ReplaceString(txt_PageNo.Text.ToString());
 			// Bind checks the page number again after the redirect.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strPageNo.ToString());
+			Response.Redirect(Page_Url(Current_Lang, strPageNo));
 
 		}
 		#endregion
@@ -262,7 +348,8 @@
 			}
 			// After the redirect, the newly approved rows no longer match Flag=0 and leave the
 			// list, so a page may then hold fewer rows or fall back to page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			// The language choice is kept.
+			Response.Redirect(Page_Url(Current_Lang, txt_PageNo.Text.ToString()));
 		}
 		#endregion
 
@@ -295,7 +382,7 @@
 					}
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(Page_Url(Current_Lang, txt_PageNo.Text.ToString()));
 		}
 		#endregion
 
